The invitation test only ever invites from the local calendar, so nothing checks scheduling on a CalDAV calendar, where an invitation must be both mailed and stored on the server. We want that covered end to end. An event with an attendee, saved in a server calendar, is mailed and uploaded as the same event. Once the attendee accepts, the acceptance shows in the program and on the server, and the server still holds a single resource. The local invitation test keeps all its checks, and both tests must work in one program session, in either order.

The invitation test takes its calendar from host.Program.LocalCalendar(), points v1@mail.test at it with SetSchedulingCalendar, saves an event with Anna as attendee, reads the sent mail from the SMTP folder and delivers a handwritten reply. Every step after the save goes through mail alone. The other half of this class's subject, a calendar that lives on a server, never meets an attendee in that test.

That gap matters because a server calendar adds two promises that a local one cannot break. The event has to reach the server as the same event that was mailed, so the UID must agree in both places. And when the acceptance arrives, the changed participation status has to travel to the server as well; otherwise another client reading the same calendar goes on seeing an unanswered invitation. A program that updates only its own store after a reply passes the present test without trouble.

The fixtures already offer what a new case needs. calendarOf gives an empty work/ calendar and a RawDav to inspect it with, and it returns the calendar in the same string form that SaveNewEvent takes. So the scenario is the existing one with another calendar, followed by questions to the server. Copying the whole body of the present test would be the quickest way, but about half of it is the reply text and the search through the .eml files, and two copies of a calendar message would soon drift apart.

I therefore move the shared steps into private helpers next to calendarOf: scheduleInto for the mail account, sentRequest for the mailed invitation, deliverAcceptance for the reply, and attendeeLine for the server's view of one attendee. The names start with a small letter because calendarOf does. The existing test then reads as its own scenario, and its assertions on METHOD:REQUEST, on MAILTO:anna@example.org and on the final Accepted status stay where they are.

The mail account needs more care than the other steps. At present the test calls AddAccount for v1 itself, which is fine while only one test does so. The program is shared through a class fixture, so a second test doing the same would add v1 a second time to the same running program. Two accounts polling one mailbox could each fetch the reply, or one could take it from the other, and the result would depend on timing.

One way out is a second mailbox user, but I have not checked which users the mail test servers accept, and a further user would not bring any further coverage. A static flag is enough. xUnit makes a new instance of the test class for every test, so an instance field would always be false again, whereas a static one lasts as long as the run. It is set only after AddAccount returns, so a failure in the setup leaves the next test free to try again.

Starting the servers and emptying the maildir stay together with adding the account, in the same order as now. Clearing the mailbox once is sufficient: it gets rid of replies left over from earlier runs, while replies within this run carry the UID of their own event and have no business with another. What must happen in every test is SetSchedulingCalendar, because each test schedules into a different calendar. So that call stands outside the condition, and neither test depends on which one ran first.

The local test now asks for its calendar before the mail account is set up, where it used to do so afterwards. I consider that harmless: LocalCalendar takes no account, and the scheduling calendar is still chosen before the event is saved, which is the order that counts for the invitation.

The reply is the same text as before for Anna. With the name Anna and the address anna@example.org, the From header is still Anna <anna@example.org> and the attendee line still ends in mailto:anna@example.org with PARTSTAT=ACCEPTED. The UID is still read with Single, so a request with two UID lines still fails, and a request without a SEQUENCE still gets a reply with SEQUENCE:0. deliverAcceptance returns the UID it answered, so the new test can compare it with what the server holds without parsing the mail a second time.

Reading the attendee back from the server has one trap, which is line folding. Take ATTENDEE;CN=Anna;PARTSTAT=NEEDS-ACTION;ROLE=REQ-PARTICIPANT;RSVP=TRUE:mailto:anna@example.org. That is 93 characters, more than the 75 octets iCalendar recommends for a line, so a server may well break it inside the address and start the next line with a space. A plain search for mailto:anna@example.org then finds nothing although the attendee is there. attendeeLine joins such lines first, and then looks for one that starts with ATTENDEE and ends with the address in any letter case, since the mailed request writes MAILTO in capitals.

Looking at the attendee's own line and not at the whole body also keeps the assertion honest. An organizer may be listed as an attendee who has already accepted, and a search for PARTSTAT=ACCEPTED across the event would then succeed before anybody replied. For the line above, the check before the reply sees NEEDS-ACTION and passes; afterwards the test waits until the same attendee's line carries ACCEPTED. If the event is not on the server yet, the helper returns null and the polling simply goes on.

The new test uses its own server user, c23, as calendarOf expects of its callers, and a GUID in the subject for the same reason as the local test. It waits for the mailed request and for the uploaded attendee separately, because I see no reason to assume an order between the two. Both waits use the 60000 milliseconds already used for the mail.

After the acceptance it asserts three things: AttendeeStatus gives Accepted in the program, the server's line for Anna says so too, and work/ holds exactly one resource, which contains the answered UID. The last part catches a program that stores the answered event as a second resource, or that uploads the event under a different UID from the one it mailed. In both cases the mail exchange alone would look perfectly healthy.

Whether the program really sends the new status to the server without a further push still has to be checked by running the test; I expect it does so in the background, probably by the same route as any changed event. If the final wait runs out, that is a genuine fault in scheduling on server calendars and not a reason to soften the assertion. Declined and tentative answers are a natural continuation, but they vary the reply and not the calendar, so I leave them out here.

@@ -2,7 +2,8 @@
  * Drives the running program, shared through the ProgramHost fixture, against a CalDAV server
  * reached through CalDavProfile and against the mail test servers. calendarOf resets a user's
  * server calendar and adds it as an account, so each test that uses it starts from an empty work/
- * calendar. Where the program uploads or sends in the background, the tests poll with WaitFor.
+ * calendar. scheduleInto points the one mail account of these tests at the calendar that a test
+ * invites from. Where the program uploads or sends in the background, the tests poll with WaitFor.
  * Dispose closes dialogs after every test so that one left open does not block the next.
  */
 using System;
@@ -27,6 +28,11 @@
 		/// Every event in these tests is placed relative to this fixed day.
 		/// </summary>
 		private static readonly DateTime day = new DateTime(2026, 6, 10);
+		/// <summary>
+		/// Static because xUnit creates this class anew for every test, while the program keeps
+		/// the account.
+		/// </summary>
+		private static bool mailAccountAdded;
 		private readonly ProgramHost host;
 		private readonly CalDavProfile calDav;
 
@@ -59,6 +65,61 @@
 			raw.Clear();
 			raw.MakeCalendar("work/", "Work", "VEVENT");
 			return host.Program.AddCalDavAccount(user, calDav.Password);
+		}
+
+		/// <summary>
+		/// Adds v1's mail account once for all tests, and lets it schedule into the calendar.
+		/// </summary>
+		private void scheduleInto(string calendar)
+		{
+			if (!mailAccountAdded)
+			{
+				string password = TestServers.Start();
+				TestServers.EmptyMaildir("v1");
+				host.Program.AddAccount("v1", password, TestServers.Pop3Port, TestServers.SmtpPort);
+				mailAccountAdded = true;
+			}
+			host.Program.SetSchedulingCalendar("v1@mail.test", calendar);
+		}
+
+		/// <summary>
+		/// Waits for the mail that invites to the event with this subject.
+		/// </summary>
+		private static string sentRequest(string subject)
+		{
+			string request = null;
+			Assert.True(CalDavProfile.WaitFor(() => (request = Directory.GetFiles(Path.Combine(TestServers.State, "smtp"), "*.eml")
+				.Select(File.ReadAllText).FirstOrDefault(mail => mail.Contains("SUMMARY:" + subject))) != null, 60000));
+			return request;
+		}
+
+		/// <summary>
+		/// Delivers a reply straight into v1's mailbox, as if the attendee had accepted the
+		/// request, and returns the UID it answers.
+		/// </summary>
+		private static string deliverAcceptance(string request, string subject, string name, string address)
+		{
+			string uid = request.Split('\n').Single(line => line.StartsWith("UID:")).Substring(4).Trim();
+			// The reply repeats the request's SEQUENCE, taken as 0 when the request has none, so
+			// it refers to the same revision.
+			string sequence = request.Split('\n').Select(line => line.Trim()).FirstOrDefault(line => line.StartsWith("SEQUENCE:")) ?? "SEQUENCE:0";
+			TestServers.Deliver("v1", "reply-" + uid, "From: " + name + " <" + address + ">\r\nTo: v1@mail.test\r\nSubject: Accepted: " + subject +
+				"\r\nMessage-ID: <reply-" + uid + ">\r\nMIME-Version: 1.0\r\nContent-Type: text/calendar; method=REPLY; charset=utf-8\r\n\r\n" +
+				"BEGIN:VCALENDAR\r\nVERSION:2.0\r\nPRODID:-//tests//EN\r\nMETHOD:REPLY\r\nBEGIN:VEVENT\r\nUID:" + uid + "\r\n" + sequence + "\r\n" +
+				"DTSTAMP:20260601T000000Z\r\nORGANIZER:mailto:v1@mail.test\r\nATTENDEE;PARTSTAT=ACCEPTED:mailto:" + address + "\r\n" +
+				"END:VEVENT\r\nEND:VCALENDAR\r\n");
+			return uid;
+		}
+
+		/// <summary>
+		/// The attendee's line in the event on the server, or null while it is not there.
+		/// </summary>
+		private static string attendeeLine(RawDav raw, string subject, string address)
+		{
+			string body = raw.Resources("work/").FirstOrDefault(text => text.Contains("SUMMARY:" + subject)) ?? "";
+			// Long lines are folded: a line that starts with a space continues the one before.
+			return body.Replace("\r\n", "\n").Replace("\n ", "").Split('\n').FirstOrDefault(line =>
+				line.StartsWith("ATTENDEE") && line.EndsWith("mailto:" + address, StringComparison.OrdinalIgnoreCase));
 		}
 
 		[Fact]
@@ -98,36 +159,46 @@
 		[Fact]
 		public void AnInvitationIsSentAndTheAttendeesReplySetsItsStatus()
 		{
-			string password = TestServers.Start();
-			TestServers.EmptyMaildir("v1");
-			host.Program.AddAccount("v1", password, TestServers.Pop3Port, TestServers.SmtpPort);
 			string calendar = host.Program.LocalCalendar();
-			host.Program.SetSchedulingCalendar("v1@mail.test", calendar);
+			scheduleInto(calendar);
 			// A GUID in the subject keeps mails that earlier runs left in the SMTP folder from
 			// matching.
 			string subject = "Review " + Guid.NewGuid().ToString("N");
 
 			host.Program.SaveNewEvent(calendar, subject, day.AddHours(14), false, "Anna <anna@example.org>");
 
-			string request = null;
-			Assert.True(CalDavProfile.WaitFor(() => (request = Directory.GetFiles(Path.Combine(TestServers.State, "smtp"), "*.eml")
-				.Select(File.ReadAllText).FirstOrDefault(mail => mail.Contains("SUMMARY:" + subject))) != null, 60000));
+			string request = sentRequest(subject);
 			Assert.Contains("METHOD:REQUEST", request);
 			Assert.Contains("MAILTO:anna@example.org", request);
-			string uid = request.Split('\n').Single(line => line.StartsWith("UID:")).Substring(4).Trim();
-			// The reply repeats the request's SEQUENCE, taken as 0 when the request has none, so
-			// it refers to the same revision.
-			string sequence = request.Split('\n').Select(line => line.Trim()).FirstOrDefault(line => line.StartsWith("SEQUENCE:")) ?? "SEQUENCE:0";
-
-			// The reply is delivered straight into v1's mailbox, as if the attendee had accepted.
-			TestServers.Deliver("v1", "reply-" + uid, "From: Anna <anna@example.org>\r\nTo: v1@mail.test\r\nSubject: Accepted: " + subject +
-				"\r\nMessage-ID: <reply-" + uid + ">\r\nMIME-Version: 1.0\r\nContent-Type: text/calendar; method=REPLY; charset=utf-8\r\n\r\n" +
-				"BEGIN:VCALENDAR\r\nVERSION:2.0\r\nPRODID:-//tests//EN\r\nMETHOD:REPLY\r\nBEGIN:VEVENT\r\nUID:" + uid + "\r\n" + sequence + "\r\n" +
-				"DTSTAMP:20260601T000000Z\r\nORGANIZER:mailto:v1@mail.test\r\nATTENDEE;PARTSTAT=ACCEPTED:mailto:anna@example.org\r\n" +
-				"END:VEVENT\r\nEND:VCALENDAR\r\n");
+
+			deliverAcceptance(request, subject, "Anna", "anna@example.org");
 			host.Program.SendAndReceive();
 
 			Assert.Equal(StandardAttendeePartStatus.Accepted, host.Program.AttendeeStatus(calendar, day, subject, "anna@example.org", StandardAttendeePartStatus.Accepted));
+		}
+
+		[Fact]
+		public void AnInvitationFromAServerCalendarIsUploadedAndItsReplyReachesTheServer()
+		{
+			RawDav raw;
+			string calendar = calendarOf("c23", out raw);
+			scheduleInto(calendar);
+			string subject = "Remote review " + Guid.NewGuid().ToString("N");
+
+			host.Program.SaveNewEvent(calendar, subject, day.AddHours(11), false, "Anna <anna@example.org>");
+
+			string request = sentRequest(subject);
+			string invited = null;
+			Assert.True(CalDavProfile.WaitFor(() => (invited = attendeeLine(raw, subject, "anna@example.org")) != null, 60000));
+			Assert.DoesNotContain("PARTSTAT=ACCEPTED", invited);
+
+			string uid = deliverAcceptance(request, subject, "Anna", "anna@example.org");
+			host.Program.SendAndReceive();
+
+			Assert.Equal(StandardAttendeePartStatus.Accepted, host.Program.AttendeeStatus(calendar, day, subject, "anna@example.org", StandardAttendeePartStatus.Accepted));
+			Assert.True(CalDavProfile.WaitFor(() => (attendeeLine(raw, subject, "anna@example.org") ?? "").Contains("PARTSTAT=ACCEPTED"), 60000));
+			// The answered event replaced the uploaded one, under the UID that was mailed.
+			Assert.Contains("UID:" + uid, Assert.Single(raw.Resources("work/").ToArray()));
 		}
 
 		[Fact]
